UI Automation clients that listen for property changes on a toolbar are not told by the toolbar when a dock, move, resize or rotate request alters its pattern properties. A screen reader or test tool that docks a toolbar must poll to learn its new dock position, or whether it can still be moved. After each of these four requests, please have the toolbar report every change in dock position, expand/collapse state, or the ability to move, resize or rotate, with old and new values. Nothing should be reported when a value stays the same or no client is listening.

UiaToolBar implements ITransformProvider, IDockProvider and IExpandCollapseProvider, so it exposes properties that UI Automation clients can subscribe to: DockPosition, ExpandCollapseState, CanMove, CanResize and CanRotate. The methods behind the dock and transform patterns only forward the request. SetDockPosition checks that _uiaDockItem is not null and calls its SetDockPosition. Move, Resize and Rotate do the same with _uiaTransformItem. None of the four says anything to UI Automation afterwards.

That is a real gap in a provider. UI Automation does not watch provider properties by itself; a server-side provider is expected to raise a property-changed event when one of its values changes. Without that event, a client that subscribes to the dock position receives nothing from this class, even when the change comes from a request that the same class has just carried out. Such a client can only read the property again and compare.

The properties also depend on one another. A toolbar that is docked to an edge typically cannot be moved freely, while a floating one can, so a successful dock request may change CanMove and CanResize as well as DockPosition. The reverse can happen too: a Move that drops a floating toolbar on an edge may dock it. For that reason I do not want each method to report only the property it is named after. Each of the four operations should compare the whole set of five values.

The simplest design is to take the values before the operation, run it, take them again, and raise one event per value that differs. A small private class, PatternState, holds the five values and fills itself from the toolbar's own properties. I read those properties rather than the provider objects, because clients see the toolbar's properties, so the reported values match what a client would read at that moment. It also leaves any handling of a missing provider in one place.

The obvious alternative is to raise the event directly in SetDockPosition, with the requested position as the new value. That would be shorter but wrong in some cases. The dock provider is free to refuse a position or choose another one, and the event would then announce a state that never existed. Reading the value back avoids this, and it also covers the side effects on the transform flags.

Another alternative is to remember the last reported values in fields. That would need a first reading at construction time, when the objects behind the providers may not be ready, and the remembered values would become outdated whenever the user drags the toolbar with the mouse. Capturing immediately before each operation has neither problem, and it keeps no state between calls.

Reading five properties twice per request is cheap, but it is pointless when nobody is subscribed. AutomationInteropProvider.ClientsAreListening answers that question, so CapturePatternState returns null when it is false, and RaisePatternStateChanges returns at once when it is given null. In that case the operation does its forwarding as today and reads no properties. A client that starts listening in the middle of an operation misses that one change, which is acceptable because it can read the current values when it subscribes.

Take a toolbar docked at the top whose CanMove is false, with a dock provider that makes it float when asked for DockPosition.None. Today SetDockPosition(DockPosition.None) reaches the provider and returns, and this method raises no event. With the new code the first capture holds Top and false, and the second holds None and true. Two events follow: DockPositionProperty from Top to None, and then CanMoveProperty from false to true. If the other three values are equal before and after, they produce nothing.

Now take Move(40, 25) on a floating toolbar that stays floating. Today the call is forwarded with 40 and 25 and nothing else happens. With the new code the same two numbers are forwarded, both captures are equal, and no event is raised. If the same Move snaps the toolbar to the top edge, DockPosition goes from None to Top and that change is reported, although no client asked for docking. Requesting the position the toolbar already has stays silent for the same reason.

A missing provider must keep its present meaning, which is that the request is ignored. In each of the four methods the null check becomes an early return placed before the capture, so nothing is read or raised when there is nothing to forward to. If the provider itself throws, the exception leaves the method as it does now, and no events are raised because the second capture is never reached. I do not want a finally block here, since reading properties from a provider that has just failed could hide the first exception.

The event call needs an IRawElementProviderSimple. UiaItem, the base class, probably implements it, since GetPatternProvider with an int pattern id is a member of that interface, but this still has to be checked. I use an as conversion with a null check, which compiles either way and cannot turn a successful dock request into a failure. If the base class turns out not to implement the interface, no event would be raised, so a test has to confirm that one actually arrives.

Expand and Collapse are outside this work. They have their own path to the expand/collapse provider, which may already report the state, and reporting it here as well could give clients the same event twice; that should be checked separately. I do include ExpandCollapseState in the captured set, because docking or resizing may collapse a toolbar as a side effect. It is also worth checking that the existing dock and transform providers raise no events of their own for these properties. A duplicate would be harmless but untidy.

Two limits should be understood. A provider that defers its work, for example by posting it to the message queue, shows no difference by the time of the second capture, so that change goes unreported. Changes the user makes with the mouse do not pass through these methods and are not covered either. The bounding rectangle is not one of these pattern properties, so I leave it out. The class summary should state which operations report changes, so that nobody assumes more.

Tests should use fake dock and transform providers and a subscribed client. They should pin down the docked-to-floating case with its two events and their old and new values, a Move that changes nothing and raises nothing, and a Move that docks the toolbar. A fake that ignores the requested position should produce no dock event, which proves that the value is read back and not assumed. Further cases are a missing provider, where the call does nothing, and a provider that throws, where the same exception comes out and no event is raised. Finally, Resize and Rotate should each forward their arguments unchanged.

@@ -6,7 +6,8 @@
 namespace C1.Win.Accessibility.Items
 {
     /// <summary>
-    /// UiaToolBar class.
+    /// UiaToolBar class. Docking, moving, resizing or rotating the toolbar through this provider
+    /// raises a property changed event for every pattern property whose value differs afterwards.
     /// </summary>
     public class UiaToolBar : UiaItem, ITransformProvider, IDockProvider, IExpandCollapseProvider
     {
@@ -125,6 +126,68 @@
 
         #endregion
 
+        #region State change notification
+
+        /// <summary>
+        /// Values of the toolbar's pattern properties at one moment.
+        /// </summary>
+        private sealed class PatternState
+        {
+            public readonly DockPosition DockPosition;
+            public readonly ExpandCollapseState ExpandCollapseState;
+            public readonly bool CanMove;
+            public readonly bool CanResize;
+            public readonly bool CanRotate;
+
+            public PatternState(UiaToolBar toolBar)
+            {
+                DockPosition = toolBar.DockPosition;
+                ExpandCollapseState = toolBar.ExpandCollapseState;
+                CanMove = toolBar.CanMove;
+                CanResize = toolBar.CanResize;
+                CanRotate = toolBar.CanRotate;
+            }
+        }
+
+        /// <summary>
+        /// Reads the pattern properties before an operation.
+        /// </summary>
+        /// <returns>The current values, or null when no client is listening.</returns>
+        private PatternState CapturePatternState()
+        {
+            return AutomationInteropProvider.ClientsAreListening ? new PatternState(this) : null;
+        }
+
+        /// <summary>
+        /// Raises a property changed event for each pattern property that an operation changed.
+        /// </summary>
+        /// <param name="before">Values read before the operation, or null to report nothing.</param>
+        private void RaisePatternStateChanges(PatternState before)
+        {
+            if (before == null) return;
+
+            // The values are read back because the provider may refuse or adjust a request, and
+            // because one operation can affect several properties (docking may disable moving).
+            PatternState after = new PatternState(this);
+            RaiseIfChanged(DockPatternIdentifiers.DockPositionProperty, before.DockPosition, after.DockPosition);
+            RaiseIfChanged(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, before.ExpandCollapseState, after.ExpandCollapseState);
+            RaiseIfChanged(TransformPatternIdentifiers.CanMoveProperty, before.CanMove, after.CanMove);
+            RaiseIfChanged(TransformPatternIdentifiers.CanResizeProperty, before.CanResize, after.CanResize);
+            RaiseIfChanged(TransformPatternIdentifiers.CanRotateProperty, before.CanRotate, after.CanRotate);
+        }
+
+        private void RaiseIfChanged(AutomationProperty property, object oldValue, object newValue)
+        {
+            if (object.Equals(oldValue, newValue)) return;
+
+            IRawElementProviderSimple provider = this as IRawElementProviderSimple;
+            if (provider == null) return;
+            AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(
+                provider, new AutomationPropertyChangedEventArgs(property, oldValue, newValue));
+        }
+
+        #endregion
+
         #region IExpandCollapseProvider methods
 
         public void Expand()
@@ -146,7 +209,11 @@
 
         public void SetDockPosition(DockPosition dockPosition)
         {
-            if (_uiaDockItem != null) _uiaDockItem.SetDockPosition(dockPosition);
+            if (_uiaDockItem == null) return;
+
+            PatternState before = CapturePatternState();
+            _uiaDockItem.SetDockPosition(dockPosition);
+            RaisePatternStateChanges(before);
         }
 
         #endregion
@@ -155,17 +222,30 @@
 
         public void Move(double x, double y)
         {
-            if (_uiaTransformItem != null) _uiaTransformItem.Move(x, y);
+            if (_uiaTransformItem == null) return;
+
+            // Moving a toolbar to an edge may also dock it.
+            PatternState before = CapturePatternState();
+            _uiaTransformItem.Move(x, y);
+            RaisePatternStateChanges(before);
         }
 
         public void Resize(double width, double height)
         {
-            if (_uiaTransformItem != null) _uiaTransformItem.Resize(width, height);
+            if (_uiaTransformItem == null) return;
+
+            PatternState before = CapturePatternState();
+            _uiaTransformItem.Resize(width, height);
+            RaisePatternStateChanges(before);
         }
 
         public void Rotate(double degrees)
         {
-            if (_uiaTransformItem != null) _uiaTransformItem.Rotate(degrees);
+            if (_uiaTransformItem == null) return;
+
+            PatternState before = CapturePatternState();
+            _uiaTransformItem.Rotate(degrees);
+            RaisePatternStateChanges(before);
         }
 
         #endregion
